A gacha purchase can complete while the previous gacha reveal is still on screen, for example when a second purchase or a delayed store callback arrives during the animation. Today the second draw starts another reveal on top of the first. The two reveals overlap in the same slots. Objects from the first reveal are never cleaned up, and the share buttons can end up quoting the wrong results. Each batch the player pays for should get its own complete reveal, one after another. The next batch should appear when the player closes the current one. Music and the banner should come back only after the last reveal is closed.

ExecGacha draws every item, stores it through itemManager.AddGachaPopItem, and then assigns saveResultItemList a fresh copy of the results. It starts PlayGachaAnimation on that copy right away. Nothing checks whether a reveal is already running. The purchase flow only asks IsCanExecGacah before calling in, so a second call during an active reveal is probably possible. The coroutine itself, right after stopping the music and hiding the banner, reassigns saveDestroyObjList to a new list. Any blackFilter, GachaResult or GachaRarity objects that the first reveal had already added to the old list lose their only reference. The close button then destroys only what is in the current list.

Take two three-item purchases, with the second arriving about two seconds into the first reveal. Under the present lines, the first reveal's black filter and result effects are orphaned. The second reveal puts its results at the same three posList slots, (0, 2), (-1.8, -1.5) and (1.8, -1.5), so the sprites stack. saveResultItemList now holds the second batch, so pressing share on the first reveal's buttons quotes the second batch's names and attack total. Close clears everything it knows of and hides the canvas, and that is probably while the second coroutine is still spawning objects. The Japanese comment on the copy says the copy exists so that a later gacha does not overwrite what is being shared during the reveal. The present ordering defeats exactly that, because the overwrite happens at draw time.

One option is to stop the running coroutine and tear down its objects before starting the new one. That throws away a reveal the player paid for, and it leaves BGM and banner handling half done. I prefer a queue. The draw still happens immediately, because the items must be stored at purchase time no matter what is on screen. If a reveal is in progress, only the result list is enqueued. A flag marks that a reveal is active from the moment it starts until the player closes it. It is not cleared when the coroutine ends, because the buttons and results stay on screen until close.

To make the queue possible, I split the tail of ExecGacha into a small private method. That method sets the flag, builds the share copy and starts the coroutine. Assigning saveResultItemList moves there along with it. The shared list is then replaced only when its own reveal starts, which is what the existing comment intends. ExecGacha keeps its public signature, and IsCanExecGacah is untouched, so the purchase manager and the tests behave as before.

The close case still destroys the saved objects and clears both lists first. If the queue is not empty, it then hides the button container, dequeues the next batch, starts its reveal and leaves the switch. In that branch it does not crossfade the music, show the banner or hide the canvas. The next reveal calls StopBgm and HideBanner again anyway, so restoring them for a moment would only flicker. When the queue is empty, the flag is cleared and the existing restore path runs unchanged. The comment in PlayGachaAnimation says music and the banner are restored only by the close button, and that remains true. The file header describes ExecGacha as always handing the list straight to the coroutine and close as always restoring and hiding, so I update both sentences.

With the same two purchases under the new lines, the first reveal runs to its buttons undisturbed. Sharing quotes the first batch. Close destroys the first batch's objects and immediately starts the second reveal on the still-active canvas. Closing that one restores the fever or main track and the banner, then hides both canvases. A single purchase behaves exactly as today, because the queue is empty at close.

One edge case remains. The "new" label compares GetItemHaveNum with the item's count inside its own batch. If the queued batch contains the same item, and it is drawn before the first reveal reaches that label, the first reveal sees a higher holding count and shows the item as not new. Labels for the queued reveal come out right, because both batches are already stored by then. Fixing that would mean capturing holding counts at draw time, which is a separate change. A test should call ExecGacha twice in a row and check that the canvas is still active after the first close. It should also check that the canvas is inactive after the second close, and that the share text between them names only the batch on screen.

@@ -1,11 +1,13 @@
 /*
  * Runs the item gacha granted by purchases: it draws items, records them with ItemManager, plays a
  * staged reveal, then offers sharing and closing. ExecGacha draws and stores every result at once,
- * then hands a copy of the list to the PlayGachaAnimation coroutine. The coroutine spawns filters,
- * effects and number labels and keeps each spawned object in saveDestroyObjList. When the last
- * rarity animation finishes, the button container scales in. Its buttons call OnButtonClick, where
- * sharing reads saveResultItemList and closing destroys the saved objects, restores music and the
- * banner, and hides the canvases.
+ * then hands a copy of the list to the PlayGachaAnimation coroutine, or queues the results when a
+ * reveal is already on screen so that they are revealed after that one is closed. The coroutine
+ * spawns filters, effects and number labels and keeps each spawned object in saveDestroyObjList.
+ * When the last rarity animation finishes, the button container scales in. Its buttons call
+ * OnButtonClick, where sharing reads saveResultItemList and closing destroys the saved objects,
+ * then either starts the next queued reveal or restores music and the banner and hides the
+ * canvases.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,13 @@
 	/// </summary>
 	private List<ItemMaster> saveResultItemList = new List<ItemMaster>();
 	private List<GameObject> saveDestroyObjList = new List<GameObject>();
+	/// <summary>
+	/// Results drawn while another reveal is still on screen. Each batch waits here until the
+	/// close button ends the reveal in front of it.
+	/// </summary>
+	private Queue<List<ItemMaster>> pendingResultQueue = new Queue<List<ItemMaster>>();
+	// True from the start of a reveal until its close button is pressed.
+	private bool isPlayingGacha = false;
 	private string shareText = string.Empty;
 
 	void Awake(){
@@ -73,9 +82,19 @@
 				GoogleAnalytics.instance.SendScreenTitle("/Gacha/GetItem/" + resultItem.id);
 			}
 		}
+		// A reveal already on screen keeps its results; the new ones wait until it is closed.
+		if (isPlayingGacha) {
+			pendingResultQueue.Enqueue (gachaResultItemList);
+			return;
+		}
+		StartGachaAnimation (gachaResultItemList);
+	}
+
+	void StartGachaAnimation(List<ItemMaster> resultItemList){
+		isPlayingGacha = true;
 		//送信用コピー代入（演出中に送信したものが、再度ガチャ回した時に上書きされるのを防ぐ）
 		saveResultItemList = new List<ItemMaster> ();
-		foreach(var resultItem in gachaResultItemList){
+		foreach(var resultItem in resultItemList){
 			saveResultItemList.Add (resultItem);
 		}
 
@@ -244,6 +263,14 @@
 			}
 			saveDestroyObjList.Clear ();
 			saveResultItemList.Clear ();
+			// A batch drawn during this reveal is shown next; music and the banner stay off until
+			// the last reveal is closed.
+			if (pendingResultQueue.Count > 0) {
+				gachaResultButtonContainer.SetActive(false);
+				StartGachaAnimation (pendingResultQueue.Dequeue ());
+				break;
+			}
+			isPlayingGacha = false;
 			// Crossfades back to the fever track if fever mode is still running, otherwise to the
 			// stage's main track.
 			string currentBgmName = FindObjectOfType<FeverManager>().isFeverMode() ? "fever" : FindObjectOfType<StageManager>().GetMainBgmName();
